A crouch swiped while the player is already crouching is queued, but it is not forgotten when the other queued swipes are. After a death, a full reset or a spirit jump, the runner can duck from a swipe made before it. Likewise, a queued jump or crouch that is retried during a buffalo ride or a forced eagle drop-in is ignored yet stays queued, so it can fire once that ends. Queued swipes should not outlive the situation they were made in. Normal queuing while running on foot must keep working as it does today.

Four kinds of swipe can be queued: jump, left, right and crouch. Three moments are meant to wipe the queue, namely StartSpiritJump, ResetPlayer and Die, and each does so with the same chained assignment, which sets m_hasACachedJump, m_hasACachedLeft and m_hasACachedRight to false. m_hasCachedCrouch is absent from all three. The comment on Die speaks of the cached moves without excepting the crouch, so this looks like an oversight, probably helped along by the crouch flag being named differently from its siblings.

The leftover flag matters because something acts on it later. InputManager tests HasACachedCrouch together with being grounded and not currently crouching, and presumably then calls SwipeDown with its cached argument set to true. A crouch queued just before a crash therefore waits through the death and becomes eligible as soon as the player is back on the ground. To the person playing, the character ducks with no input, possibly at a moment when a jump is needed.

Take a crash with a jump and a crouch both queued and no side move pending. Under the present line in Die, jump goes from true to false, left and right stay false, and crouch stays true. Once the player is grounded again without a crouch running, the InputManager condition holds and the stale duck is replayed. With the new code all four flags are false when Die moves on to its distance check, so nothing from before the crash is left to replay. ResetPlayer and StartSpiritJump give the same result for the same starting flags.

There is a second way for a swipe to outlive its moment. SwipeDown and SwipeUp both return at once while StateRideBuffaloPW is present or forceEagleDropIn is set, and they return without touching their own flag. Suppose m_hasCachedCrouch is true and SwipeDown(true) arrives on the buffalo: today the call does nothing and the flag is still true, so the retry can succeed only after the ride. With the new code the same call still does nothing visible but leaves the flag false. A queued jump retried through SwipeUp(true) behaves the same way with m_hasACachedJump.

For the three wipes I prefer one private method, ClearCachedMoves, over appending the fourth flag to each chained assignment. Appending would work, but the present trouble is exactly a list repeated in three places with one member missing from each copy. With a single method, a fifth queued move would need only one more assignment. It stays private because nothing outside has reason to empty the queue, and the public HasACached properties keep their names and meaning.

For the early returns I do not use that method. SwipeDown should give up only the crouch and SwipeUp only the jump, because a side swipe may still be legitimate during a ride and these two methods have no business discarding it. Clearing when the buffalo is mounted is another option, but it would depend on knowing every way the ride can begin, whereas the early return already recognises the condition itself. The limit is that the flag is dropped when a swipe call reaches the guard; InputManager requires the player to be grounded before it considers a queued jump or crouch, so a ride that never counts as grounded would still have to be checked.

Ordering needs little care. In ResetPlayer the wipe stays the first statement, and in Die it stays ahead of the check on m_distance, so a hit that does not kill drops the queued crouch as well, just as it already drops the other three. In StartSpiritJump it remains after the StateGiftToSpirit state is sent and before both lanes go to Path.Center. The summaries on SwipeDown and SwipeUp should say that the ignored case forgets the queued move, since that is now part of their behaviour.

A test should queue a crouch, call Die, and expect HasACachedCrouch to be false along with the other three properties, then repeat that for ResetPlayer and StartSpiritJump. For the ride, it should start with a queued crouch, add the buffalo state, call SwipeDown(true), and expect no crouch state to be sent and the flag to be false; the jump needs the same case through SwipeUp(true). One more case should keep a queued left or right move true across those ignored calls, so that the guards never grow into a full wipe by accident.

@@ -629,9 +629,21 @@
 	{
 		m_stateMachine.SendState<StateGiftToSpirit>(new object[] { position });
 
-		m_hasACachedJump = m_hasACachedLeft = m_hasACachedRight = false;
+		ClearCachedMoves();
 
 		m_nextLane = m_currentLane = Path.Center;
+	}
+
+	/// <summary>
+	/// Forgets every queued swipe, the crouch included. Used where normal running is interrupted
+	/// and a swipe made before the interruption must not be replayed after it.
+	/// </summary>
+	private void ClearCachedMoves()
+	{
+		m_hasACachedJump = false;
+		m_hasACachedLeft = false;
+		m_hasACachedRight = false;
+		m_hasCachedCrouch = false;
 	}
 
 	public void StartRamp()
@@ -760,15 +772,17 @@
 	}
 
 	/// <summary>
-	/// Ignored while riding the buffalo or during a forced eagle drop-in. Any flying sub-state
-	/// other than the enum's zero value moves the player down. On the ground, a swipe while already
-	/// crouching is cached and otherwise starts a crouch. In the air, the player is pushed down and
-	/// also crouches unless riding the wolf.
+	/// Ignored while riding the buffalo or during a forced eagle drop-in; a cached crouch is
+	/// dropped in that case. Any flying sub-state other than the enum's zero value moves the player
+	/// down. On the ground, a swipe while already crouching is cached and otherwise starts a
+	/// crouch. In the air, the player is pushed down and also crouches unless riding the wolf.
 	/// </summary>
 	public void SwipeDown(bool isCachedCrouch = false)
 	{
 		if(m_stateMachine.HasState(typeof(StateRideBuffaloPW)) || GameLogic.GetInstance().forceEagleDropIn)
 		{
+			// A crouch that cannot run now must not wait for the ride or drop-in to end.
+			m_hasCachedCrouch = false;
 			return;
 		}
 
@@ -802,7 +816,8 @@
 	}
 
 	/// <summary>
-	/// The order of checks matters. Flying moves the player up, and dismounting a wolf ignores the
+	/// The order of checks matters. Riding the buffalo or a forced eagle drop-in ignores the swipe
+	/// and drops a cached jump. Flying moves the player up, and dismounting a wolf ignores the
 	/// swipe. A repeated swipe clears the cached jump once the player is grounded. A fresh swipe
 	/// while falling is cached. During a super jump it registers the secret jump. Otherwise a
 	/// grounded player jumps and drops any cached crouch.
@@ -812,6 +827,8 @@
 
 		if(m_stateMachine.HasState(typeof(StateRideBuffaloPW))  || GameLogic.GetInstance().forceEagleDropIn)
 		{
+			// A jump that cannot run now must not wait for the ride or drop-in to end.
+			m_hasACachedJump = false;
 			return;
 		}
 
@@ -864,7 +881,7 @@
 	/// </summary>
 	public void ResetPlayer()
 	{
-		m_hasACachedJump = m_hasACachedLeft = m_hasACachedRight = false;
+		ClearCachedMoves();
 
 		BlobShadowManager.Instance.Reset();
 
@@ -979,7 +996,7 @@
 	/// </summary>
 	public void Die(HitableObstacles.ObstacleType obstacleType)
 	{
-		m_hasACachedJump = m_hasACachedLeft = m_hasACachedRight = false;
+		ClearCachedMoves();
 
 		if(m_distance >= 3 || !m_fte.CanScorePoints())
 		{
